In the dice scene, the only way to point the prize list camera at a spot is the "Middle" button, which sends it halfway along the list. That halfway point lies between two prizes. There is no way to look straight at one particular prize, such as the car, and check how it looks.

Each prize should get its own button in the camp panel, labelled with the title the list already uses. The button sends the camera to that prize.

The camera's end point should follow the number of prizes and their spacing, so the buttons stay aligned if the list changes.

BuildDice lays out the prize list in three separate spots that only agree by coincidence. The prize prefabs are made from an inline array of six names: "Coins", "SmallBag", "MediumBag", "LargeCrate", "HugeCrate" and "Car". The PrizeListGenerator gets "DistanceBetweenPrizes" as new Vector3(4f, 0f, 0f) and a second inline array of seven titles that starts with "Nothing". The camera path runs from "PrizeListStart" at local (0, 5, -6) to "PrizeListEnd" at local (20, 5, -6). That 20 is exactly five gaps of 4 between six prizes, but nothing in the code ties it to the prize count or the spacing. Adding a seventh prize, or widening the gap, would leave the camera path too short, and nothing would warn about it.

In the camp panel, the only positioned jump is the "PrizeTarget" button. It calls prizeListCamera.SetTarget(0.5f) and is labelled "Middle". With the current numbers, 0.5 of the path is x = 10 along the list. The prizes probably sit at x = 0, 4, 8, 12, 16 and 20 (index times the spacing from the list's origin), so 10 falls between MediumBag and LargeCrate. The player can start the camera moving ("ShowPrizes"), stop it ("StopPrizes") or jump to the middle, but cannot land on a given prize. That is the gap I want to close.

First, the prize names, the titles and the spacing should live in one place. I'll add three static readonly members to the partial class. DicePrizes holds the six prefab names, DicePrizeTitles the seven titles, and PrizeSpacing the 4-unit step along x. BuildDice then builds its prefabs from DicePrizes and hands DicePrizeTitles and PrizeSpacing to the generator. The values stay the same: the generator still receives a string[] with the same seven entries and the same Vector3, so the generated list does not change.

Second, the end point should be computed instead of written out. It becomes start's local position plus PrizeSpacing times (DicePrizes.Length - 1). For the current data that is (0, 5, -6) + (4, 0, 0) × 5 = (20, 5, -6), the same point as today. The "Middle" button therefore keeps landing where it does now. The difference is that a longer list or a wider gap moves the end point along with it. Unity's Vector3 multiplied by a float accepts the int count through implicit conversion, so no cast is needed.

Third, the buttons themselves. I'll put them in a small helper next to BuildDice, called once from the camp UI right after the "Middle" button. It creates a "PrizeJumps" panel inside the camp panel. For each prize index i it adds a Labeled button named "PrizeTarget" plus the prize name, with the title at DicePrizeTitles[i + 1], since entry 0 is "Nothing" and no prefab stands for it. The click listener calls camera.SetTarget(i / last), where last is the index of the final prize. For six prizes the buttons send the camera to 0, 0.2, 0.4, 0.6, 0.8 and 1. If the camera interpolates between start and end, as the 0.5 "Middle" target suggests, these land on x = 0, 4, 8, 12, 16 and 20, one per prize. That mapping is an inference about PrizeListCamera and PrizeListGenerator, and I still have to check it in the running scene.

I'm putting the row under the camp panel rather than directly on the canvas for a reason. The camp panel carries the UiElementVisibility that shows it for "CampOverview" and hides it on "StartScreen". A child panel inherits that by being inside it. The new buttons therefore appear and disappear with the other camp controls, and I don't need a second visibility component that could drift out of step with the first.

The listeners use the same pattern as the existing "Middle" button. A Labeled button gets a null target and method, and a runtime onClick listener is attached. That keeps the wiring style of the scene, avoids a PersistentCall, and needs nothing new from UnityEngine.UI. The closure needs care: a C# for loop shares one loop variable across its lambdas, so I copy the computed fraction into a local inside the loop body. Each button then keeps its own value. Without that copy, every button would jump to whatever the variable held when the loop ended.

A single prize is an edge case. There last is 0 and i / last would divide by zero, which for floats gives NaN. I guard it and use 0, so a one-prize list sends the camera to the start, where that prize would sit. With zero prizes the loop does not run and the panel stays empty. Both are hypothetical for the current data, but the point of pulling the array out is that it may change, so the helper should not break when it does.

I considered a different design: drop "Middle" and have only per-prize buttons, or give "Middle" a prize-aligned value. Either one changes what an existing button does, and the request is only to add direct jumps, so "Middle" stays at 0.5. I also considered deriving the fraction from the generator's actual prize positions at runtime. That would need members of PrizeListGenerator this scene doesn't use today, whereas the fraction from index and count follows from the same numbers that now set the end point.

Other code is unaffected. Scenes.Names, which Host checks before building a scene, is not touched, and the shop, settings and credits scenes do not change. The "Prize1" to "Prize3" boxes that PrizeCamera highlights are a separate set of targets keyed to the dice count. They keep their own inline positions, because they describe how many dice are rolling, not the prize list.

A test of the built scene should check several things. "PrizeListEnd" should still sit at local (20, 5, -6). The generator's Titles should still equal the seven strings in their order. "PrizeJumps" should have six buttons, whose labels are "Coins" through "Car". Invoking the third button's onClick should leave the camera targeting 0.4, and the last button's should leave it at 1. A second case could temporarily lengthen DicePrizes and confirm that the end point moves outward by one PrizeSpacing per extra prize.

@@ -16,6 +16,15 @@
 {
     public static partial class Scenes
     {
+        /// <summary>The prizes of scene "dice", in the order of the prize list along +x.</summary>
+        static readonly string[] DicePrizes = { "Coins", "SmallBag", "MediumBag", "LargeCrate", "HugeCrate", "Car" };
+
+        /// <summary>The titles of the prize list: "Nothing" first, then one per entry of DicePrizes.</summary>
+        static readonly string[] DicePrizeTitles = { "Nothing", "Coins", "Small bag", "Medium bag", "Large crate", "Huge crate", "Car" };
+
+        /// <summary>The step from one prize of the list to the next.</summary>
+        static readonly Vector3 PrizeSpacing = new Vector3(4f, 0f, 0f);
+
         /// <summary>Camera, event system, the controllers the menu needs, and the canvas with the Menu button.</summary>
         static GameObject MenuBase(out ButtonController buttons)
         {
@@ -106,6 +115,19 @@
             endDemo.gameObject.Add<PersistentCall>("Button", endDemo, "Target", intro, "Method", "EndDemo");
         }
 
+        /// <summary>One button per prize that sends the prize list camera to that prize; the prizes lie evenly from start to end.</summary>
+        static void PrizeJumpButtons(GameObject parent, PrizeListCamera camera)
+        {
+            var row = Ui.Panel("PrizeJumps", parent);
+            var last = DicePrizes.Length - 1;
+            for (var i = 0; i <= last; i++)
+            {
+                var target = last == 0 ? 0f : (float)i / last;
+                Labeled("PrizeTarget" + DicePrizes[i], row, null, null, DicePrizeTitles[i + 1])
+                    .onClick.AddListener(() => camera.SetTarget(target));
+            }
+        }
+
         static void BuildDice()
         {
             var active = new Material("PrizeActive");
@@ -144,7 +166,7 @@
                 GameScene.MeshBox(d, new Vector3(0.6f, 1f, 0.1f));
                 return d;
             }).ToArray();
-            var prizes = new[] { "Coins", "SmallBag", "MediumBag", "LargeCrate", "HugeCrate", "Car" }.Select(n =>
+            var prizes = DicePrizes.Select(n =>
             {
                 var prize = Prefab("Prize" + n);
                 GameScene.MeshBox(prize, Vector3.one);
@@ -152,9 +174,9 @@
             }).ToArray();
             var listGo = Obj("PrizeList");
             listGo.transform.position = new Vector3(0f, 0f, 20f);
-            var list = listGo.Add<PrizeListGenerator>("Numbers", digits, "Prizes", prizes, "DistanceBetweenPrizes", new Vector3(4f, 0f, 0f),
+            var list = listGo.Add<PrizeListGenerator>("Numbers", digits, "Prizes", prizes, "DistanceBetweenPrizes", PrizeSpacing,
                 "DistanceBetweenNumbers", new Vector3(0.7f, 0f, 0f), "DistanceBetweenNumberAndPrize", new Vector3(0f, 0f, 2f),
-                "NumberRotation", new Vector3(0f, 180f, 0f), "Titles", new[] { "Nothing", "Coins", "Small bag", "Medium bag", "Large crate", "Huge crate", "Car" },
+                "NumberRotation", new Vector3(0f, 180f, 0f), "Titles", DicePrizeTitles,
                 "ActiveNumberMaterial", active, "InactiveNumberMaterial", fade);
             diceController.OnValueChanged.AddListener(prizeCamera.PlayTo);
             diceController.OnValueChanged.AddListener(list.SetActive);
@@ -162,7 +184,8 @@
             var start = Obj("PrizeListStart", listGo);
             start.transform.localPosition = new Vector3(0f, 5f, -6f);
             var end = Obj("PrizeListEnd", listGo);
-            end.transform.localPosition = new Vector3(20f, 5f, -6f);
+            // The camera path ends at the last prize, so that the prize buttons below land on their prizes
+            end.transform.localPosition = start.transform.localPosition + PrizeSpacing * (DicePrizes.Length - 1);
             var prizeListCamera = Obj("PrizeListCamera").Add<PrizeListCamera>("StartPoint", start, "EndPoint", end, "Cam", cam, "Speed", 5f,
                 "CamRotation", new Vector3(30f, 0f, 0f));
 
@@ -178,6 +201,7 @@
             Labeled("ShowPrizes", camp, prizeListCamera, "StartMoving", "Prizes");
             Labeled("StopPrizes", camp, prizeListCamera, "StopAndRestoreCamPos", "Back");
             Labeled("PrizeTarget", camp, null, null, "Middle").onClick.AddListener(() => prizeListCamera.SetTarget(0.5f));
+            PrizeJumpButtons(camp, prizeListCamera);
             var throwing = Ui.Panel("ThrowPanel", canvas);
             throwing.Add<UiElementVisibility>("StartScreen", false, "DiceStart", true, "DiceThrowing", true);
             Ui.Tmp("ThrowText", throwing, "Throwing...");
